When a script declares an asset array with a size, for example `new Texture2D[4]`, the array is no longer null. The scene setup therefore leaves it untouched, and every slot stays null. The script then draws or plays null entries, which the inspector would never have allowed. Every empty slot of such an array should get a blank asset, just as null fields already do.

Today `Remplir` walks the serialised fields of a freshly added script and skips any field whose value is not null. It then hands a blank asset to the asset-typed ones, or a one-element series for arrays. That suits fields the script leaves unset. It misses a common pattern in these scripts: a public array initialised in its declaration with a length but no content. That array is not null, so the field is skipped, and its elements stay null. In the game the inspector filled those slots. Here the script probably indexes them straight away in OnGUI or when it plays a sound, and meets nulls. The comment on the method promises that every asset field left "a null" gets a blank, but a null slot inside an array that is not null is not that case.

The fix belongs in the generic step, not in each scene. Scenes could assign `Images(...)` to every such field by hand, as some already do for `imagesQuiTournent` or `iconeCroisadeGob`. That only covers the fields someone remembered, and it defeats the purpose of the automatic pass. So `Remplir` should keep an existing array and fill only its null slots. It keeps the script's length, because that length is what the code indexes against. Slots the script already set stay as they are.

`Serie` already builds an array and fills each slot with `Factice(t, nom + i)`. That is the same job applied to a fresh array. I move that loop into a small helper that fills only the null slots of any array. `Serie` creates its array and calls the helper; since every slot of a fresh array is null, its result is unchanged, down to the names. `Remplir` calls the same helper for arrays that already exist, so a slot gets the same name whether the array came from the script or from `Serie`.

Edge cases. An empty array a script sets on purpose stays empty. Its length is a choice the script made, and only a null field gets the one-element series. The type test now runs before the value is read, so non-asset fields behave as before. For a non-array field the value can never be an `Array`, so the new branch only affects array fields. I use the declared element type `e`. `Factice` already maps `Texture` to `Texture2D`, so a `Texture[]` field still receives usable objects.

With `public Texture2D[] icones = new Texture2D[3];`, the present code leaves icones[0], [1] and [2] null. The new code gives assets named icones0, icones1 and icones2. With `public AudioClip[] sons;` left null, both versions give a one-element array holding sons0. A test should pin down three things: a sized array comes back with all slots filled and its length kept, a slot the script set survives, and an empty array stays empty.

@@ -81,15 +81,18 @@
 
 	/// Les champs serialises du script (publics ou [SerializeField]) de type Texture, GUISkin, Font, AudioClip,
 	/// Material, GUIStyle, ou tableau de ceux-ci, restes a null : un asset blanc (un tableau d'un element).
+	/// Un tableau deja cree par le script (new Texture2D[4]) garde sa taille ; seules ses cases a null recoivent un asset.
 	static void Remplir(Component c)
 	{
 		for (Type t = c.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null) continue;
+				if (f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
 				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-				if (e == typeof(GUIStyle) || typeof(Texture).IsAssignableFrom(e) || e == typeof(GUISkin) || e == typeof(Font) || e == typeof(AudioClip) || e == typeof(Material))
-					f.SetValue(c, f.FieldType.IsArray ? Serie(e, f.Name, 1) : Factice(e, f.Name));
+				if (!(e == typeof(GUIStyle) || typeof(Texture).IsAssignableFrom(e) || e == typeof(GUISkin) || e == typeof(Font) || e == typeof(AudioClip) || e == typeof(Material))) continue;
+				object v = f.GetValue(c);
+				if (v == null) f.SetValue(c, f.FieldType.IsArray ? Serie(e, f.Name, 1) : Factice(e, f.Name));
+				else if (v is Array a) Completer(a, e, f.Name);
 			}
 	}
 
@@ -105,8 +108,15 @@
 	static Array Serie(Type t, string nom, int n)
 	{
 		Array a = Array.CreateInstance(t, n);
-		for (int i = 0; i < n; i++) a.SetValue(Factice(t, nom + i), i);
+		Completer(a, t, nom);
 		return a;
+	}
+
+	/// Les cases a null d'un tableau recoivent un asset blanc nomme d'apres le champ et l'indice ; les autres restent.
+	static void Completer(Array a, Type t, string nom)
+	{
+		for (int i = 0; i < a.Length; i++)
+			if (a.GetValue(i) == null) a.SetValue(Factice(t, nom + i), i);
 	}
 
 	static Texture2D[] Images(string nom, int n) => (Texture2D[])Serie(typeof(Texture2D), nom, n);
